When a SYM file contains a line the converter cannot parse, the conversion stops but the tray keeps showing a "processing line" count and the progress timer keeps running. The user cannot tell that the run failed. A failed run should stop the progress display and say so in the tray.

In przetworzPlikSYM every handled line reports itself through this.Invoke to progressBarPostep. While actual differs from max, that call starts timer3, and whenever the timer3 flag is set it writes the processing-line text to mainForm.ikonaTray. The normal path ends with a report where linie equals linieMax, which stops timer3 and clears the flag so the summary stays in place.

The catch block does none of this. It only closes the stream and sends the error mail. timer3 is left running from the last report. After that, RunWorkerCompleted starts timer1, and timer1 calls progressBarPostep again with the bar's current value and maximum, which still differ. Each of those calls restarts timer3 and can put the stale line count back in the tray. The user gets no sign that the conversion failed.

The fix stays inside the existing mechanism. In the catch I report progress with actual equal to max, using the line count reached, and then write the exception message and the SYM path to the tray. For that, linie and linieMax have to be declared before the try so the catch can read them.

Passing linie for both values does two things. It stops timer3 and clears the flag. It also leaves the bar's Value equal to its Maximum, so timer1's re-applied reports take the stop branch instead of restarting timer3. The cost is that the bar shows as finished during timer1's short display, but the tray text makes the failure clear. I keep the direct assignment to ikonaTray because the success summary is written the same way.

Edge cases:
- A failure before any line is reported, for example in ReadAllLines, gives linie 0. progressBarPostep then sets Value 0 and Maximum 0, which a ProgressBar accepts, and timer3 is simply stopped.
- The success path is unchanged.

Example: a file has 50 filtered lines and the 21st has a non-numeric memory code. The last report is (20, 50) and int.Parse throws.
- Today, timer3 keeps ticking and the tray can show the line-20 text again while timer1 runs.
- With the fix, the report (20, 20) stops timer3, and the tray shows the FormatException message followed by the path.

A test should pin down that timer3 is stopped after such a failure and that the tray carries the error text.

@@ -383,10 +383,11 @@
         public void przetworzPlikSYM(string path, string kanal)
         {
             FileStream fileStream = null;
+            // Declared outside the try so the catch can end the progress at the line reached.
+            int linie = 0;
+            int linieMax = 0;
             try
             {
-                int linie = 0;
-                int linieMax = 0;
                 int iloscPominietych = 0;
                 int liczI = 0;
                 int iloscI = 0;
@@ -747,6 +748,13 @@
                 if (fileStream != null) fileStream.Close();
                 eMail.eMail errorMail = new eMail.eMail();
                 errorMail.SendEmail(ex.ToString(), "support@vendor.example", "");
+
+                // Ends the progress at the last line reached, so timer3 stops and timer1's repeated
+                // reports cannot start it again to put a stale line count back in the tray.
+                this.Invoke(new DelegatPostep(progressBarPostep), true, linie, linie);
+                // The error and the SYM path replace the progress text, so a failed run is not
+                // mistaken for one still in progress.
+                mainForm.ikonaTray = "\r\n" + ex.Message + "\r\n\r\n" + path;
             }
         }
 
